The task list request can only describe which view and action to call. It has no notion of where in the list to start or how many records to ask for. A caller reading staff tasks therefore gets a single page of records and has no supported way to walk the rest. Larger task lists are probably cut short without anyone noticing.

The list request should carry a start position and a page size, and by default still ask for the first page. It should produce the paging part of the request, reject values the service will not accept, and tell the caller when there is nothing left to read.

PeopleTaskList is a request description. It holds the module name, the getRecords list action, the getDataByID form action, the link and view names "P_Task", and the recordId key field. Every one of these is marked [JsonIgnore], so none of it reaches the serialized body. The only serialized member is response. Nothing in the class says which slice of the list is wanted. A list call built from it can only name the view. Whatever the service returns for that bare call, probably its default first page, is all the caller gets. There is no cursor to move forward.

The natural home for paging state is this same class, next to ViewName and ListAction. I will add two public fields, StartIndex and PageSize, both marked [JsonIgnore] like the other request values, so serialization of the class stays exactly as it is. I will also add a public constant MaxPageSize of 200, the largest page one getRecords call returns. StartIndex is 1-based and defaults to 1. PageSize defaults to MaxPageSize. A request object that nobody touches then describes the first, fullest page.

I considered asking callers to build the query themselves from the two fields. That would scatter the parameter names and the range rules across every caller. Instead the class gets a method, GetPagingParameters. It checks the values and returns the paging fragment as "sIndex=…&limit=…". The numbers are formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The range failures throw ArgumentOutOfRangeException, which needs a using for System. A StartIndex below 1 is rejected. So is a PageSize below 1 or above MaxPageSize. I prefer throwing to quietly clamping: a caller who asks for 500 records per page and silently gets 200 would probably miscount when deciding whether more pages exist.

The second piece is stepping forward. MoveToNextPage takes the number of records the last page returned. If that count is less than PageSize, the list is exhausted: the method returns false and leaves StartIndex where it is. Otherwise it adds PageSize to StartIndex and returns true. Keying the stop condition on a short page avoids needing a total count, which the list response probably does not carry. One edge case remains: when the list length is an exact multiple of the page size, the caller makes one extra call that comes back empty. That final call passes 0, which is below PageSize, and the method then returns false. That is one wasted request, not a wrong answer.

Take a fresh request. GetPagingParameters gives "sIndex=1&limit=200". If the service returns 200 tasks, MoveToNextPage(200) returns true and StartIndex becomes 201, so the next fragment is "sIndex=201&limit=200". If that page holds 37 tasks, MoveToNextPage(37) returns false and StartIndex stays 201. With PageSize set to 50 and StartIndex to 51, the fragment is "sIndex=51&limit=50". With PageSize set to 0, the call throws instead of producing "limit=0". Under the present lines, none of these requests can be expressed at all.

Nothing existing changes meaning. The names PeopleTaskList, ViewName, ListAction, FormAction and PKFieldName stay as they are. PeopleTask and its single-record actions are untouched. PeopleResult and Errors are untouched, so code holding an Errors value through an error property keeps compiling and behaving the same. Callers that never call the new members build the same requests they build today. The header comment describes PeopleTaskList as holding a view and the two actions. I will extend that sentence to mention the start index and page size, so it stays true.

The fields are public and mutable, like the others in the class, so a caller can still set StartIndex to 0 by hand. That is why validation happens when the fragment is built, not in a setter. Turning the fields into properties would change their member kind for no gain here.

A test should pin down the default fragment "sIndex=1&limit=200". It should check that both bounds of PageSize are accepted and that 0 and 201 are rejected, as is a StartIndex of 0. It should check that MoveToNextPage advances by exactly PageSize on a full page. On a short page or an empty page it should return false and leave StartIndex unchanged. Finally, serializing a PeopleTaskList should produce the same JSON as before, with neither new field in it.

@@ -2,12 +2,15 @@
  * Models staff tasks from a forms-based service, along with the values used to read, insert,
  * update and delete them. The [JsonIgnore] attribute keeps those values and ErrorMessage out of
  * JSON, so only task data is serialized. PeopleTaskList holds a list request: a view and a
- * getRecords action for the list, and getDataByID for a single record. PeopleTask maps each JSON
+ * getRecords action for the list, and getDataByID for a single record, plus the start index and
+ * page size used to read the list one page at a time. PeopleTask maps each JSON
  * key to a property, using JsonProperty where a key contains a dot. PeopleResult and Errors hold
  * operation outcomes and error details.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BOL.ZOHO
 {
@@ -30,10 +33,49 @@
         [JsonIgnore]
         public string ViewName = "P_Task";
         /// <summary>
+        /// Largest number of records the service returns for one getRecords call.
+        /// </summary>
+        public const int MaxPageSize = 200;
+        /// <summary>
+        /// 1-based index of the first record to read; defaults to the first record.
+        /// </summary>
+        [JsonIgnore]
+        public int StartIndex = 1;
+        /// <summary>
+        /// Number of records to read per page, from 1 to MaxPageSize.
+        /// </summary>
+        [JsonIgnore]
+        public int PageSize = MaxPageSize;
+        /// <summary>
         /// The record key is named "recordId", which matches the recordId property on PeopleTask.
         /// </summary>
         [JsonIgnore]
         public string PKFieldName = "recordId";
+
+        /// <summary>
+        /// Builds the paging parameters for the getRecords call, e.g. "sIndex=1&amp;limit=200".
+        /// </summary>
+        public string GetPagingParameters()
+        {
+            if (StartIndex < 1)
+                throw new ArgumentOutOfRangeException("StartIndex", "StartIndex must be 1 or greater.");
+            if (PageSize < 1 || PageSize > MaxPageSize)
+                throw new ArgumentOutOfRangeException("PageSize", "PageSize must be between 1 and " + MaxPageSize + ".");
+            return "sIndex=" + StartIndex.ToString(CultureInfo.InvariantCulture)
+                + "&limit=" + PageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves StartIndex past the page just read. Returns false when that page held fewer
+        /// records than PageSize, meaning there is nothing left to read.
+        /// </summary>
+        public bool MoveToNextPage(int recordsReturned)
+        {
+            if (recordsReturned < PageSize)
+                return false;
+            StartIndex += PageSize;
+            return true;
+        }
 
     }
     public class PeopleTask
